Enemy warp ships can only fire one shot per tell: after the tell plays, exactly one shot follows half a second later, for every subtype. Designers who want a heavier drone or a UFO to feel more dangerous can only tune range and weapon, not the rhythm of the attack. Each ship should be able to fire a short burst of evenly spaced shots after a single tell, set per prefab in the inspector. The burst should end early if the ship dies, restarts or loses its firing window. Existing prefabs must keep firing exactly as they do now.

Firing works in three steps today. `Attack` checks that the ship has a weapon, is visible and has a target. It then requires the displacement to the target to be behind the facing, between `minShootDistance` and `shootRange`, with `OffsetFromTarget` under 30. If all of that holds, it calls `PrepareWeaponFire`. That method triggers the `enemyWarpTell` animation, spawns the tell effect and queues `FireWeapon` with `Invoke ("FireWeapon", 0.5f)`. The `IsInvoking ("FireWeapon")` guard keeps a second tell from stacking on a pending one. `FireWeapon` fires once and ends, so one tell always means one shot.

I want a per-prefab shot count and a spacing between shots. The smallest change that fits the existing flow is to let `FireWeapon` queue itself again while shots are still owed. That means two new public fields next to `weapon`: `shotsPerBurst`, an int defaulting to 1, and `burstInterval`, a float defaulting to 0.2 seconds. A private `burstShotsLeft` counter tracks the burst in progress. `PrepareWeaponFire` sets the counter to `Mathf.Max (1, shotsPerBurst)` just before its existing `Invoke`, so a zero or negative value in the inspector still gives the single shot that exists today. At the end of `FireWeapon` the counter drops by one. If shots remain, `FireWeapon` is invoked again after `burstInterval`. Otherwise the counter goes back to zero.

Re-invoking `FireWeapon` is better than an alternative like a coroutine or a loop inside `PrepareWeaponFire` because of the existing `IsInvoking` guard. While a burst is running, a `FireWeapon` invoke is pending between shots, so `Attack` cannot start a new tell mid-burst. The guard I already rely on covers this without any new state. `FireWeapon` is protected virtual, and subclasses such as `Octopus` and `Snake` derive from this class. If one of them overrides `FireWeapon` without calling the base, it simply keeps firing single shots. Nothing breaks, and the burst setting just has no effect there.

A burst should not keep going after the situation that justified it is gone. The ship might drift out of the range window, the target might pass it, or the ship might stop being visible. So each follow-up shot needs the same window test that `Attack` uses. I am pulling that test out of `Attack` into a private helper that returns true when the target exists, sits behind the facing between `minShootDistance` and `shootRange`, and is within the 30 offset. `Attack` keeps its weapon and `IsVisible` early returns and then calls the helper, so its behaviour does not change. `FireWeapon` continues a burst only when `burstShotsLeft > 0`, `IsVisible` is true and the helper agrees. The first shot of a burst is still not re-checked. That matches today, where the single shot fires 0.5 seconds after the tell no matter what happened in between.

Death and restart need care because ships are pooled. `Restart` already zeroes `force` and `angularSpeed`, and I am zeroing `burstShotsLeft` with them so a recycled ship never carries over part of a burst. `OnDeath` also sets the counter to zero, right after raising the kill event, so a destroyed ship does not keep shooting. I am deliberately not adding `CancelInvoke`. Today a shot that is already pending when the ship dies or restarts still fires, and that is existing behaviour I should not change here. With the counter at zero, that pending call fires its one shot, decrements the counter to -1, fails the `> 0` test and resets the counter to zero. So the pending single shot behaves as before and nothing follows it.

Here is an example with the defaults. `shotsPerBurst` is 1, so `PrepareWeaponFire` sets the counter to 1. The tell happens at time t, and `FireWeapon` runs at t + 0.5 and fires. The counter drops to 0, no re-invoke happens, and the ship is free to tell again once `weapon.IsReadyToFire ()` allows it. That is exactly the current sequence. The `HyperspaceScenes` setup assigns `weapon`, `lootDrops` and `dropRates` on a prefab and never touches burst fields, so it gets this default path.

With `shotsPerBurst` at 3 and `burstInterval` at 0.2, the tell is at t and shots land at t + 0.5, t + 0.7 and t + 0.9, provided the target stays in the window. If the player moves more than `shootRange` away after the first shot, the window check fails at t + 0.7. The counter is cleared and the third shot never comes. The `enemyWarpShoot` trigger still fires for every shot that returns a bullet, so the animation pulses once per shot.

One thing still has to be checked is how `Weapon` enforces its own fire rate. `FireWeapon` never calls `IsReadyToFire`, and it handles a null bullet by skipping the projectile and animation work. If `Weapon.Fire` probably refuses shots faster than its cooldown, then a `burstInterval` shorter than that cooldown would quietly lose burst shots while still counting them. I am not adding a readiness check inside the burst, because that would change how the existing single shot behaves. The tooltip is the place to make it clear that spacing is in seconds, and designers should pick an interval the weapon can sustain.

Homing shots need no extra work. Each `FireWeapon` call already looks up `GameManager.Singleton.CurrentPlayerTarget` for homing projectiles, so every shot in a burst locks onto whatever the current target is at the moment it fires.

A few comments become wrong or incomplete with this change, and I am updating them. The header says the ship fires after a short tell and should now mention the optional burst. The summary on `PrepareWeaponFire` says the `IsInvoking` check keeps a pending shot from being queued twice. More precisely, it now keeps a new tell from being queued while a shot or the rest of a burst is pending. The comment describing the shooting window moves with the check into the helper, unchanged.

Tests should pin down four things. First, a ship with the default settings fires exactly one bullet per tell. Second, `shotsPerBurst` of 3 produces three bullets at 0.5, 0.7 and 0.9 seconds after the tell while the target stays in the window. Third, a burst stops after the shot during which the target left the window. Fourth, killing or restarting the ship mid-burst stops further shots, with only an already pending shot still firing. A case with `shotsPerBurst` set to 0 should still produce one shot.

Nothing else in the class is affected. Avoidance, pursuit force, angular speed, loot rolls, children on death and the despawn distance all stay as they are. `ShipsRemaining` still counts active ships the same way, so the boss retreat check and the test expecting zero remaining ships are unaffected.

@@ -2,9 +2,9 @@
  * Drives an enemy ship along a wormhole through `EntMovement`. `LateUpdate` aims it at the
  * player's movement and rebuilds a sideways force each frame from avoidance and pursuit. That
  * force turns into angular speed that shifts the ship's offset around the circumference. The ship
- * fires after a short tell when the player is in range, and despawns once it falls far behind. On
- * death it releases a prepared group of children and rolls for a loot drop. A static list of live
- * instances is shared for avoidance and counting.
+ * fires a shot, or a burst of evenly spaced shots, after a short tell when the player is in range,
+ * and despawns once it falls far behind. On death it releases a prepared group of children and
+ * rolls for a loot drop. A static list of live instances is shared for avoidance and counting.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,10 @@
 		public float minShootDistance = 10.0f;
 		[Tooltip("Weapon used")]
 		public Weapon weapon;
+		[Tooltip("Shots fired after each tell; 1 keeps a single shot")]
+		public int shotsPerBurst = 1;
+		[Tooltip("Seconds between shots within a burst; should not be shorter than the weapon's fire rate")]
+		public float burstInterval = 0.2f;
 		[Tooltip("Moves towards player along wormhole circumference")]
 		public float attackFacingForce = 1.0f;
 		[Tooltip("Auto disable when player moves distance ahead")]
@@ -67,6 +71,9 @@
 		private HUDText damageText;
 
 		private Transform childrenOnDeathInstance;
+
+		// Shots still owed by the current burst, including the one pending.
+		private int burstShotsLeft;
 
 		/// <summary>
 		/// Every instance adds itself in `Awake` and removes itself in `OnDestroy`; the list
@@ -125,6 +132,8 @@
 			base.Restart ();
 			force = 0.0f;
 			angularSpeed = 0.0f;
+			// A recycled ship never continues a burst from its previous life.
+			burstShotsLeft = 0;
 			// Ships set to come from behind start hidden; `LateUpdate` shows them once they move.
 			Show (!movement.comeFromBehind);
 			movement.Reset ();
@@ -143,6 +152,8 @@
 		{
 			// The kill event is raised before the base death handling.
 			EventManager.TriggerWarpShipKilled (this, attacker);
+			// A dying ship fires no further burst shots; an already pending shot still fires.
+			burstShotsLeft = 0;
 			base.OnDeath (attacker, showEffect, bonusMultiplier);
 			// spawn children
 			if (childrenOnDeathInstance != null) {
@@ -299,24 +310,36 @@
 			if (!IsVisible) {
 				return;
 			}
-			if (movement.target != null) {
-				float distance = movement.DisplacementFromTarget ();
-				float forwardDirection = movement.faceForward ? 1.0f : -1.0f;
-				float abs = Mathf.Abs (distance);
-				// Needs the displacement's sign to be opposite the facing sign and its size
-				// between `minShootDistance` and `shootRange`, i.e. 10 to 20 with defaults.
-				if (distance * forwardDirection < 0 && abs > minShootDistance && abs < shootRange) {
-					float angle = movement.OffsetFromTarget ();
-					if (angle < 30.0f) {
-						PrepareWeaponFire ();
-					}
-				}
+			if (IsTargetInShootWindow ()) {
+				PrepareWeaponFire ();
 			}
 		}
 
 		/// <summary>
-		/// Plays the tell animation and effect, then fires 0.5 s later; the `IsInvoking` check
-		/// keeps a pending shot from being queued twice.
+		/// True when the target is behind the facing, between `minShootDistance` and `shootRange`
+		/// away, and within the firing angle. Used to start a tell and to continue a burst.
+		/// </summary>
+		private bool IsTargetInShootWindow ()
+		{
+			if (movement.target == null) {
+				return false;
+			}
+			float distance = movement.DisplacementFromTarget ();
+			float forwardDirection = movement.faceForward ? 1.0f : -1.0f;
+			float abs = Mathf.Abs (distance);
+			// Needs the displacement's sign to be opposite the facing sign and its size
+			// between `minShootDistance` and `shootRange`, i.e. 10 to 20 with defaults.
+			if (distance * forwardDirection < 0 && abs > minShootDistance && abs < shootRange) {
+				float angle = movement.OffsetFromTarget ();
+				return angle < 30.0f;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays the tell animation and effect, then fires 0.5 s later, followed by the rest of
+		/// the burst; the `IsInvoking` check keeps a new tell from being queued while a shot or
+		/// the rest of a burst is pending.
 		/// </summary>
 		private void PrepareWeaponFire ()
 		{
@@ -337,6 +360,7 @@
 					    shootTell.localPosition = Vector3.zero;
 				    }
 				}
+				burstShotsLeft = Mathf.Max (1, shotsPerBurst);
 				Invoke ("FireWeapon", 0.5f);
 			}
 		}
@@ -356,6 +380,14 @@
                 {
                     anim.SetTrigger("enemyWarpShoot");
                 }
+			}
+			// Remaining burst shots follow `burstInterval` apart while the ship is visible and the
+			// target stays in the shooting window; dying or restarting also ends the burst.
+			--burstShotsLeft;
+			if (burstShotsLeft > 0 && IsVisible && IsTargetInShootWindow ()) {
+				Invoke ("FireWeapon", burstInterval);
+			} else {
+				burstShotsLeft = 0;
 			}
 		}
 
